On the dated line form, double-clicking the button that opens the detail asks for the detail twice, because each of the two clicks is treated as a separate request. Clicks on that button that follow one another within about half a second should count as one request, so that a habitual double-click gives one detail. A later, separate click must still open it again.

The handler on button1 is action.doShowDetail itself, attached straight to Click. Nothing sits between the control and the action, so every Click becomes one full call. A double-click on a button normally arrives as two Click events, and the form therefore asks for the same detail twice. What doShowDetail does is not something I can settle from the form; by its name it probably opens a detail view, in which case the user gets a second one on top of the first, or at least a second load.

I want the form to recognise a burst of clicks and let only its first click through. A simple "busy" flag held during the call is the obvious alternative, but it fails if doShowDetail returns before the detail is on screen, which is likely in a browser client: the flag would already be cleared when the second click comes. Disabling the button has a similar problem, since the form has no sign here of when to enable it again. Elapsed time needs no such signal. I keep the check in the form because the trouble comes from how this one button delivers its events. PTypeGiveLineAction is constructed with this form and creates it, and neither of those needs to change.

Two timing details matter. First, ignored clicks should also move the remembered time forward, otherwise a third quick click could slip past the limit measured from the first. Second, if doShowDetail itself takes long, a click made meanwhile may be delivered only after it returns, so I record the time again after the call. Using UTC avoids daylight-saving jumps, and a negative gap, which means the clock was set back, counts as a new request so the button cannot go dead. If doShowDetail throws, the time taken before the call stands, and a retry works after half a second.

Take clicks at 0 ms and 200 ms, with a call that returns almost at once. Today doShowDetail runs twice. With the check, the first click finds DateTime.MinValue as the previous time, so the gap is huge and the call goes through; the second finds a gap of about 200 ms, below 500, and is dropped. With clicks at 0 ms and 2000 ms the detail is requested twice both before and after, which is right, because those are two decisions by the user. The cost is that a deliberate second click inside half a second is ignored too, which I accept.

The action still receives the original sender and event arguments, so anything it reads from them is unaffected. The hide-zero and show-zero buttons stay bound directly to doHiddenZeroQty and doShowZeroQty. A test should pin down one call for two quick clicks, one call for three clicks 300 ms apart, two calls for well-separated clicks, and one call when the second click is delivered right after a slow doShowDetail returns.

@@ -26,6 +26,14 @@
         /// </summary>
         internal Galbenia.Windows.Controls.Button btnHiddenZero;
         internal Galbenia.Windows.Controls.Button btnShowZero;
+        /// <summary>
+        /// Clicks on the detail button closer together than this count as one request.
+        /// </summary>
+        private static readonly TimeSpan detailClickGap = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// UTC time of the latest detail button click, or of the return of doShowDetail if later.
+        /// </summary>
+        private DateTime lastDetailClick = DateTime.MinValue;
         protected override void InitializeAction()
         {
             this.startdate = this.GetControl<Galbenia.Windows.Controls.Label>("startdate");
@@ -45,7 +53,26 @@
 			// doShowZeroQty.
 			this.btnHiddenZero.Click += new System.EventHandler(action.doHiddenZeroQty);
 			this.btnShowZero.Click += new System.EventHandler(action.doShowZeroQty);
-			button1.Click += new System.EventHandler(action.doShowDetail);
+			// A double-click on this button raises Click twice, so its clicks are checked first.
+			button1.Click += new System.EventHandler(this.OnDetailButtonClick);
+        }
+
+        /// <summary>
+        /// Runs doShowDetail for the first click of a quick series and ignores the others.
+        /// </summary>
+        private void OnDetailButtonClick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan gap = now - this.lastDetailClick;
+            this.lastDetailClick = now;
+            // A negative gap means that the clock was set back; such a click is a new request.
+            if (gap >= TimeSpan.Zero && gap < detailClickGap)
+            {
+                return;
+            }
+            ((PTypeGiveLineAction)this.Action).doShowDetail(sender, e);
+            // A click that waited while doShowDetail ran still belongs to the same series.
+            this.lastDetailClick = DateTime.UtcNow;
         }
     }
 }
